The emulator's set and control messages can only be encoded. When a transec set, crypto status control or set-version-info message is built from a raw Message, for example one that was logged, echoed back or captured in a test, its data is never filled in. For the transec and control messages, data stays null and asking for the payload throws. The version message silently re-emits default values instead of the received ones. These three messages should decode their own payload layout back into data, exactly mirroring what they encode, so they can be inspected and round-tripped.

Today every class in this file overrides kivEmulatorPayload in one direction only. KIVEmulatorTransecSetConfigMessage, KIVEmulatorCryptoStatusControlMessage and KIVEmulatorSetVersionInfoMessage override only the getter, which packs their data field into bytes. The get and status messages override only the setter. The header comment states this split outright. Each of the three outgoing classes still has a constructor that takes a Message, two of them with a usage example showing it being called, and that constructor does nothing beyond passing the message to the base.

For the get messages, that same pattern evidently leads to a decoded data instance. A transec get message built from device bytes exposes year, day, cvi and the rest through data. So the base constructor probably hands the raw payload to the overridable kivEmulatorPayload setter. I still have to check that in Message, but it is the only way the get messages could end up populated. For the outgoing classes there is no setter override, so nothing ever writes data.

The consequences differ per class, and all of them are bad. In KIVEmulatorTransecSetConfigMessage the data field has no initializer, so after construction from a Message it is null. The first thing the getter does is read data.fixedCVIControl, which throws a NullReferenceException. KIVEmulatorCryptoStatusControlMessage has the same uninitialized field and fails the same way at data.emulatorMode. KIVEmulatorSetVersionInfoMessage initializes data to a new KIVEmulatorVersionInfo, so it does not throw. Instead its getter emits forty bytes built from whatever that fresh instance holds, probably all zeros, regardless of what the received payload said. Of the three, that silent failure is the worst.

What I want is for these three classes to also override the setter, unpacking exactly the layout their getter writes. Then a message built from a raw Message exposes the decoded fields in data. Asking it for its payload afterwards reproduces the bytes it was built from, at least for the bits the layout defines.

One alternative the file suggests is to reuse the decoders that already exist. KIVEmulatorCryptoStatusMessage already decodes the four-byte flag layout, and KIVEmulatorGetVersionInfoMessage already decodes the forty-byte version layout. I could wrap a status message around the bytes and copy its data out. That ties the control class to the status class's sub id and constructor behaviour just to borrow twenty-seven assignments. It also brings along the status setter's habit of writing into the existing instance, which leaves data partly updated when a short payload throws.

The other obvious route is to move the shared decoding into a common static helper and switch the existing get and status setters over to it. That would change how those setters behave on short input, which is not part of this task. So I keep the existing setters untouched and write the new decoders alongside the encoders, in the file's explicit field-by-field style.

There is also a choice about where to decode into. For the transec and control classes the field may be null, so the setter must create an instance either way. I use a local instance, fill it and assign it to this.data only at the end. A payload that is too short then throws IndexOutOfRangeException before data changes at all, rather than leaving half of it updated. It also works whether the data types are classes or structs, because every assignment goes to a local and the whole value is stored once.

For the version message I use the same fresh-instance approach, for consistency. That also removes the reset-to-zero-then-OR dance the get message needs: each 32-bit value is built in one expression from its four bytes and assigned directly. Replacing the instance means a caller who kept a reference to the old data object does not see the decoded values. That seems right for a decode, and I note it in the field's doc comment.

The transec decode mirrors its getter exactly. The flag byte contributes only bit 0 to fixedCVIControl, and bits 1 to 7 are ignored, just as the getter always sends them as zero. fixedCVI is rebuilt low byte first from bytes 1 and 2 with the same Convert.ToUInt16 expression the get message uses for cvi. That assumes fixedCVI is a ushort like cvi, which the getter's masking and shifting suggest. The two delays are single bytes at offsets 3 and 4, which the getter's list.Add calls require to be bytes.

The control decode uses exactly the masks of KIVEmulatorCryptoStatusMessage. Bits 2 to 0 of byte 0 give emulatorMode, clockPowerLoss and timeSource, and bytes 1 to 3 use all eight bits from 0x80 down to 0x01. The version decode reads ten consecutive little-endian 32-bit values in the same order the getter writes them, spare included at bytes 28 to 31.

Take the transec example: fixedCVIControl true, fixedCVI 0x0102 and delays 3 and 4. The getter produces 01 02 01 03 04. Building a new set message from those bytes currently leaves data null, and the payload getter throws. With the setter, data comes back as fixedCVIControl true, fixedCVI 0x0102, pgResponseDelay_us 3 and idDataResponseDelay_us 4, and the getter again yields 01 02 01 03 04. If the flag byte arrives as 0xFF, fixedCVIControl decodes as true and re-encoding gives 0x01, since only bit 0 is defined.

For the version message, a coreModuleVersion of 0x01020304 is sent as 04 03 02 01. Built from those bytes, the set message today still reports its default coreModuleVersion. With the setter it reports 0x01020304, and interfaceFPGAFirmwareVersion 0xA0B0C0D0 comes back from bytes D0 C0 B0 A0.

Nothing that callers do today changes. The parameterless constructors, the getters and their byte output are untouched, as is the existing pattern of constructing a set message and assigning data or its fields before serializing. The sub ids, the forced Version of 2 and the wire layouts stay as they are. The only visible difference is that constructing one of these three messages from a Message now fills data. A payload shorter than five, four or forty bytes respectively throws IndexOutOfRangeException during that construction, just as the get and status messages already do with short input.

The comments that describe the one-direction split become false, so they need to change. The header comment, the summaries on the three payload properties, the data field comments, and the control constructor's remark that it is "Not used since this message is not received" all get updated.

Tests should pin the round trip for each class: build with the parameterless constructor, take the payload, wrap it as a device message, construct the same class from it, compare data field by field and compare the re-encoded payload with the original bytes. They should also cover the ignored bits: a transec flag byte of 0xFF, and a control byte 0 with bits 7 to 3 set. Finally, a short payload should throw IndexOutOfRangeException for each class.

@@ -1,12 +1,13 @@
 /*
  * Defines emulator-specific messages, each a Message subclass that sets its sub id in its
- * parameterless constructor and overrides kivEmulatorPayload in one direction only. The set and
- * control messages override only the getter, which packs their data field into bytes. The get and
- * status messages override only the setter, which unpacks a received byte array into their data
- * instance. Multi-byte values are little-endian, lowest byte first, and flag bytes give each
- * boolean a fixed bit. The control and status classes share one bit layout, so each reads what the
- * other writes. The setters index the array directly, so a payload that is too short throws
- * IndexOutOfRangeException.
+ * parameterless constructor and overrides kivEmulatorPayload. The set and control messages
+ * override the getter, which packs their data field into bytes, and also the setter, which
+ * unpacks that same layout back into a new data instance, so a set or control message built from
+ * a raw Message can be inspected and re-encoded. The get and status messages override only the
+ * setter, which unpacks a received byte array into their data instance. Multi-byte values are
+ * little-endian, lowest byte first, and flag bytes give each boolean a fixed bit. The control and
+ * status classes share one bit layout, so each reads what the other writes. The setters index the
+ * array directly, so a payload that is too short throws IndexOutOfRangeException.
  */
 using Gdl90.Bitfields;
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Read by the payload getter at the moment the payload is requested, so its fields must be
-        /// filled in before the message is serialized.
+        /// filled in before the message is serialized. Assigning a payload replaces it with a new
+        /// instance holding the decoded values.
         /// </summary>
         public KIVEmulatorTransecSetData data;
 
@@ -50,10 +52,26 @@
 
         /// <summary>
         /// Packs five bytes: a flag byte, the CVI low byte first and then its high byte, and
-        /// finally the two delays at one byte each.
+        /// finally the two delays at one byte each. Assigning a payload unpacks the same five
+        /// bytes into data.
         /// </summary>
         public override byte[] kivEmulatorPayload
         {
+            set
+            {
+                // Decoded into a fresh instance that replaces data only at the end, so a payload
+                // shorter than five bytes throws IndexOutOfRangeException and leaves data as it was.
+                KIVEmulatorTransecSetData decoded = new KIVEmulatorTransecSetData();
+                // Only bit 0 of the flag byte is read; bits 1 to 7 are ignored, as the getter
+                // always sends them as zero.
+                decoded.fixedCVIControl = (value[0] & 0x01) != 0x00;
+                // Low byte first: bytes 0x34 then 0x12 give a fixedCVI of 0x1234.
+                decoded.fixedCVI = Convert.ToUInt16(value[1] | (Convert.ToUInt16(value[2]) << 8));
+                decoded.pgResponseDelay_us = value[3];
+                decoded.idDataResponseDelay_us = value[4];
+                this.data = decoded;
+            }
+
             get
             {                
                 List<byte> list = new List<byte>();
@@ -146,7 +164,8 @@
     {
         /// <summary>
         /// Read by the payload getter when the payload is requested, so every flag must be set
-        /// before the message is serialized.
+        /// before the message is serialized. Assigning a payload replaces it with a new instance
+        /// holding the decoded flags.
         /// </summary>
         public KIVEmulatorCryptoStatusData data;
 
@@ -161,7 +180,8 @@
 
         /// <summary>
         /// Build a kiv crypto status message from an existing message
-        /// Not used since this message is not received
+        /// This message is not received from the emulator, but one built from raw bytes, such as a
+        /// logged or echoed message, has its flags decoded into data
         /// </summary>
         /// <param name="message">The raw Message</param>
         public KIVEmulatorCryptoStatusControlMessage(Message message) : base(message) { }
@@ -169,9 +189,46 @@
         /// <summary>
         /// Packs 27 flags into four bytes. The bit layout matches the decoder in
         /// KIVEmulatorCryptoStatusMessage, so a payload built here decodes there to the same flags.
+        /// Assigning a payload unpacks the same four bytes into data.
         /// </summary>
         public override byte[] kivEmulatorPayload
         {
+            set
+            {
+                // Uses the same masks as KIVEmulatorCryptoStatusMessage, but fills a fresh instance
+                // that replaces data only once all four bytes have been read, so a short payload
+                // throws IndexOutOfRangeException and leaves data as it was.
+                KIVEmulatorCryptoStatusData decoded = new KIVEmulatorCryptoStatusData();
+                decoded.emulatorMode = (value[0] & 0x04) != 0x00;
+                decoded.clockPowerLoss = (value[0] & 0x02) != 0x00;
+                decoded.timeSource = (value[0] & 0x01) != 0x00;
+                decoded.rtcFail = (value[1] & 0x80) != 0x00;
+                decoded.zeroizeDetected = (value[1] & 0x40) != 0x00;
+                decoded.tamperDetected = (value[1] & 0x20) != 0x00;
+                decoded.batteryLow = (value[1] & 0x10) != 0x00;
+                decoded.cryptoFail = (value[1] & 0x08) != 0x00;
+                decoded.cryptoToHostFail = (value[1] & 0x04) != 0x00;
+                decoded.hostToCryptoFail = (value[1] & 0x02) != 0x00;
+                decoded.powerRegFail = (value[1] & 0x01) != 0x00;
+                decoded.m4CodeWindowActive = (value[2] & 0x80) != 0x00;
+                decoded.m4CodeWindowEnabled = (value[2] & 0x40) != 0x00;
+                decoded.maintRequired = (value[2] & 0x20) != 0x00;
+                decoded.lastIBITPassed = (value[2] & 0x10) != 0x00;
+                decoded.unavailable = (value[2] & 0x08) != 0x00;
+                decoded.emulatorHoldOff = (value[2] & 0x04) != 0x00;
+                decoded.zeroize = (value[2] & 0x02) != 0x00;
+                decoded.alarm = (value[2] & 0x01) != 0x00;
+                decoded.ibit = (value[3] & 0x80) != 0x00;
+                decoded.fill = (value[3] & 0x40) != 0x00;
+                decoded.keyProcessing = (value[3] & 0x20) != 0x00;
+                decoded.fullCapability = (value[3] & 0x10) != 0x00;
+                decoded.cryptoIsTransecMaster = (value[3] & 0x08) != 0x00;
+                decoded.m5OperationsAvailable = (value[3] & 0x04) != 0x00;
+                decoded.m4OperationsAvailable = (value[3] & 0x02) != 0x00;
+                decoded.type1Initialized = (value[3] & 0x01) != 0x00;
+                this.data = decoded;
+            }
+
             get
             {                
                 List<byte> list = new List<byte>();
@@ -420,7 +477,8 @@
     {
         /// <summary>
         /// Read directly by the payload getter, so the values to send must be assigned to its
-        /// fields before the payload is requested.
+        /// fields before the payload is requested. Assigning a payload replaces it with a new
+        /// instance holding the decoded values.
         /// </summary>
         public KIVEmulatorVersionInfo data = new KIVEmulatorVersionInfo();
 
@@ -444,10 +502,59 @@
 
         /// <summary>
         /// Produces 40 bytes: ten 32-bit values, each split lowest byte first, in the order the get
-        /// message decodes them.
+        /// message decodes them. Assigning a payload unpacks the same 40 bytes into data.
         /// </summary>
         public override byte[] kivEmulatorPayload
         {
+            set
+            {
+                // Each value is built whole from its four bytes, lowest first, into a fresh
+                // instance, so no reset is needed and a payload shorter than 40 bytes throws
+                // IndexOutOfRangeException before data is replaced.
+                KIVEmulatorVersionInfo decoded = new KIVEmulatorVersionInfo();
+                decoded.coreModuleVersion = Convert.ToUInt32(value[0])
+                    | (Convert.ToUInt32(value[1]) << 0x08)
+                    | (Convert.ToUInt32(value[2]) << 0x10)
+                    | (Convert.ToUInt32(value[3]) << 0x18);
+                decoded.configurationFileVersion = Convert.ToUInt32(value[4])
+                    | (Convert.ToUInt32(value[5]) << 0x08)
+                    | (Convert.ToUInt32(value[6]) << 0x10)
+                    | (Convert.ToUInt32(value[7]) << 0x18);
+                decoded.iffModuleCodeVersion = Convert.ToUInt32(value[8])
+                    | (Convert.ToUInt32(value[9]) << 0x08)
+                    | (Convert.ToUInt32(value[10]) << 0x10)
+                    | (Convert.ToUInt32(value[11]) << 0x18);
+                decoded.iffUnclassifiedLoadableCodeVersion = Convert.ToUInt32(value[12])
+                    | (Convert.ToUInt32(value[13]) << 0x08)
+                    | (Convert.ToUInt32(value[14]) << 0x10)
+                    | (Convert.ToUInt32(value[15]) << 0x18);
+                decoded.iffClassifiedLoadableCodeVersion = Convert.ToUInt32(value[16])
+                    | (Convert.ToUInt32(value[17]) << 0x08)
+                    | (Convert.ToUInt32(value[18]) << 0x10)
+                    | (Convert.ToUInt32(value[19]) << 0x18);
+                decoded.cryptoFPGAFirmwareVersion = Convert.ToUInt32(value[20])
+                    | (Convert.ToUInt32(value[21]) << 0x08)
+                    | (Convert.ToUInt32(value[22]) << 0x10)
+                    | (Convert.ToUInt32(value[23]) << 0x18);
+                decoded.interfaceFPGAFirmwareVersion = Convert.ToUInt32(value[24])
+                    | (Convert.ToUInt32(value[25]) << 0x08)
+                    | (Convert.ToUInt32(value[26]) << 0x10)
+                    | (Convert.ToUInt32(value[27]) << 0x18);
+                decoded.spare = Convert.ToUInt32(value[28])
+                    | (Convert.ToUInt32(value[29]) << 0x08)
+                    | (Convert.ToUInt32(value[30]) << 0x10)
+                    | (Convert.ToUInt32(value[31]) << 0x18);
+                decoded.cryptoCCAVersion = Convert.ToUInt32(value[32])
+                    | (Convert.ToUInt32(value[33]) << 0x08)
+                    | (Convert.ToUInt32(value[34]) << 0x10)
+                    | (Convert.ToUInt32(value[35]) << 0x18);
+                decoded.powerCCAVersion = Convert.ToUInt32(value[36])
+                    | (Convert.ToUInt32(value[37]) << 0x08)
+                    | (Convert.ToUInt32(value[38]) << 0x10)
+                    | (Convert.ToUInt32(value[39]) << 0x18);
+                this.data = decoded;
+            }
+
             get
             {                
                 // Masking with 0xFF keeps every shifted value within 0 to 255, so Convert.ToByte
